The letter reader can only be paged by swiping with the pointer or by holding the next-page button. On desktop builds and in the editor, reading a long series of letters means dragging the mouse across the window for every page, which is tiring and easy to misjudge. The left and right arrow keys should turn pages the same way swipes do. Right goes forward through the usual flip animation, and left steps back, including into the previous file. They should also stay locked until the swipe tutorial is done, just as swipes are.

Today, `Update` follows one press of `KeyCode.Mouse0` from start to release. Once the squared offset passes the squared threshold and the `Tutorial_2` key exists, it calls `toAddFingerAction`. That method keeps the larger axis and acts only on horizontal movement. A right swipe steps back a page inline. A left swipe only calls `Send("1")`, and the page then moves forward later, when `FlipConditions_5` arrives. There is no other way to go back, and apart from the next-page button there is no other way to go forward. A keyboard user has to drag the mouse for every page.

I want the left and right arrows to mirror the two swipe directions exactly. Left should step back, as a right swipe does, and right should send flip code 1, as a left swipe does. The forward path must go through `Send("1")` and not touch `_pageNnumber` directly. Forward movement belongs to the `FlipConditions_5` handler, which also calls `HistoryLargest` and handles the move into the next file. Skipping it would also skip the flip animation and the furthest-page record.

The back step is the awkward part. Its logic sits inline inside `toAddFingerAction`, including the move to the last page of the previous file and the revert when that file does not load. I could copy that block into `Update`, but two copies of the file-boundary logic would drift apart. So I move it into a private method and call it from both the swipe branch and the key handler. The early `return` in the revert case used to leave `toAddFingerAction`. In the right-swipe branch nothing follows that block before the method ends, so returning from the new method instead behaves the same. The comment about not calling `HistoryLargest` moves with the code and stays true.

The keys should be gated the same way swipes are. Before the tutorial key exists, `Update` ignores swipes, and the guide panel and finger hint steer the user to the next-page button. Letting the arrow keys bypass that would defeat the guide. So the key check sits inside `PlayerPrefs.HasKey("Tutorial_2")`. I use `Input.GetKeyDown`, which `Update` already uses for the mouse, so each key press turns exactly one page. Holding a key does not repeat it. That matches the rule that one press gives at most one swipe. Left is checked before right with `else if`, so pressing both in one frame only steps back.

The key block goes after the release reset and before the hold-timer block. It does not read or change `fingerTouchState`, so a drag in progress and a key press cannot disturb each other's state. The hold timer for the next-page button is also left alone. If a swipe and a key press land in the same frame, both act. That is unlikely enough that I will not add extra coordination.

Here are some examples with the new lines. On page 3 of file 2, pressing the left arrow sets `_pageNnumber` to 2 and saves `_PageNnumber` 2 and `FileNumber` 2. It then shows page 2, just as a right swipe does now. On page 0 of file 1, the left arrow tries `web_content0`. If that does not load, `fileNumber` returns to 1, `contents` is reloaded and nothing is saved. The right arrow sends the array `FLIP_CONDITIONS_1`, `1` on `FlipConditions_1`, and the page is unchanged until `FlipConditions_5` comes back. Under the present lines, all of these keys do nothing.

The comment on `Send` lists which inputs produce each code. Code 1 now also comes from the right arrow, so I update that comment to keep it accurate. Nothing a caller relies on changes. The window is still opened by name through `ShowUIForms("ReadLetterWindow")`, no PlayerPrefs keys or message names change, and the time texts the letter tests check come from `OnContent` as before.

A test should pin down four things. The left arrow behaves exactly like a right swipe, including crossing back into the previous file and the revert at file 1 page 0. The right arrow emits flip code 1 and does not move the page by itself. Both keys do nothing while `Tutorial_2` is unset. A swipe test should also confirm that extracting the back step left the right-swipe behaviour identical.

@@ -248,6 +248,14 @@
                 // toAddFingerAction at most once.
                 fingerTouchState = FINGER_STATE_NULL;
             }
+            // The arrow keys turn pages like swipes. LeftArrow steps back as a right swipe does,
+            // and RightArrow sends flip code 1 as a left swipe does. Like swipes, they are
+            // ignored until the Tutorial_2 key exists, and each key press turns one page.
+            if (PlayerPrefs.HasKey("Tutorial_2"))
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow)) { PreviousPage(); }
+                else if (Input.GetKeyDown(KeyCode.RightArrow)) { Send("1"); }
+            }
             //播放状态更新
             if (nextPageBool)
             {
@@ -284,24 +292,8 @@
                 if (fingerSegmentX > 0)
                 {
                     Debug.Log("right");
-                    // A right swipe steps back one page. At page 0 it moves instead to the last
-                    // page of the previous file. If that file does not load, fileNumber and
-                    // contents revert and nothing is saved.
-                    if (_pageNnumber > 0)
-                    {
-                        _pageNnumber--;
-                    }
-                    else
-                    {
-                        fileNumber--;
-                        contents = FileHandler.OnReadResExcel("web_content" + fileNumber.ToString());
-                        if (contents != null) { _MaxPageNnumber = contents.Count; _pageNnumber = _MaxPageNnumber - 1; }
-                        else { fileNumber++; contents = FileHandler.OnReadResExcel("web_content" + fileNumber.ToString()); return; }
-                    }
-                    // Unlike the forward path, stepping back does not call HistoryLargest.
-                    PlayerPrefs.SetInt("_PageNnumber", _pageNnumber);
-                    PlayerPrefs.SetInt("FileNumber", fileNumber);
-                    OnContent(_pageNnumber);
+                    // A right swipe steps back one page, the same as the left arrow key.
+                    PreviousPage();
                 }
                 else
                 {
@@ -311,6 +303,30 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// 返回上一页
+        /// </summary>
+        private void PreviousPage()
+        {
+            // Steps back one page. At page 0 it moves instead to the last page of the previous
+            // file. If that file does not load, fileNumber and contents revert and nothing is
+            // saved.
+            if (_pageNnumber > 0)
+            {
+                _pageNnumber--;
+            }
+            else
+            {
+                fileNumber--;
+                contents = FileHandler.OnReadResExcel("web_content" + fileNumber.ToString());
+                if (contents != null) { _MaxPageNnumber = contents.Count; _pageNnumber = _MaxPageNnumber - 1; }
+                else { fileNumber++; contents = FileHandler.OnReadResExcel("web_content" + fileNumber.ToString()); return; }
+            }
+            // Unlike the forward path, stepping back does not call HistoryLargest.
+            PlayerPrefs.SetInt("_PageNnumber", _pageNnumber);
+            PlayerPrefs.SetInt("FileNumber", fileNumber);
+            OnContent(_pageNnumber);
         }
         /// <summary>
         /// 信件页面
@@ -366,7 +382,8 @@
         /// <param name="value">拼接内容</param>
         private void Send(string value)
         {
-            // Codes sent: 1 for a left swipe, 2 for a button press and 3 after a one-second hold.
+            // Codes sent: 1 for a left swipe or the right arrow key, 2 for a button press and 3
+            // after a one-second hold.
             // The first element of the array is the message key.
             strarray = new string[2] { "FLIP_CONDITIONS_1", value };
             SendMessage("FlipConditions_1", "FLIP_CONDITIONS_1", strarray);
